The IPC server keeps track of which desktop clients are attached, but the host has no way to see it. The service cannot tell whether anyone is connected, for example before pushing an expensive status broadcast or when showing diagnostics. It also cannot react when a client comes or goes. The host should be able to read how many clients currently receive broadcasts, and be told when a client connects and when it disconnects, with an id that matches between the two. A misbehaving subscriber must not break a client's session.

Each accepted connection already gets an id from `Interlocked.Increment(ref _clientCounter)`. `HandleClientAsync` stores the client's writer in `_connectedClients` under that id and removes it in the `finally` when the session ends. So the server knows exactly who is attached, but that knowledge is private. Apart from the broadcast itself, nothing the host assigns or calls can see it. The service wires up `OnGetStatusRequested`, `OnRemapRequested` and the others as request delegates, and calls `BroadcastEvent` from several places. None of these tell it whether a desktop client is listening at all.

I want two things: a read-only count of listed clients, and a pair of notifications, one when a client connects and one when it disconnects, each carrying the connection id. The count can come straight from the dictionary's `Count`. That avoids a second counter that could drift from the real broadcast list. It matches what `BroadcastEvent` will actually reach at that moment.

For the notifications I use C# events of type `Action<int>` rather than more settable delegate properties like the `On...Requested` ones. The request delegates are single-owner by design: one handler produces one answer. Connection notifications are observations, and more than one part of the program may reasonably want them. Events allow several subscribers, and subscribing is thread-safe. Reading the event field once gives a stable snapshot to invoke.

The connect event belongs right after `_connectedClients[clientId] = writer;`, before the initial status is sent. At that point the client is already a broadcast target, so a subscriber that reacts by broadcasting reaches the new client too. The disconnect event belongs in the existing `finally`, after `TryRemove`. By then the writer no longer receives broadcasts, and the `using` blocks have not yet disposed the pipe.

Subscribers run synchronously on the client's own task, and the server must not let them hurt the session. If a connect subscriber threw today-style inside `HandleClientAsync`, the exception would escape before the `try`, skip the `finally`, and leave a dead writer in the dictionary. So I raise both events through one small private helper. It walks the invocation list and calls each subscriber in its own try/catch. One failing subscriber then neither stops the others nor ends the session. This also keeps the pairing promise: every id that gets a connect notification also gets a disconnect.

That pairing needs checking on every path. Between registration and the `try` there is only the initial-status block, which is already wrapped in `catch { }`, so nothing can escape there. Inside the `try`, a client closing its end gives a null line and a `break`. Malformed JSON makes `Deserialize` throw into `catch (Exception)`. Cancellation makes `ReadLineAsync` throw. All three pass through the `finally`, so the disconnect fires exactly once per connection. If the `StreamReader` or `StreamWriter` constructors throw, the client is never registered, and neither event fires. That is consistent.

`Stop` needs a note rather than new logic. It clears `_connectedClients` immediately, so the count drops to zero as soon as `Stop` returns. Each handler's `TryRemove` then finds nothing, but the handler still runs its `finally` once the disposed writer breaks its read. So I raise the disconnect event whether or not `TryRemove` removed anything. Subscribers therefore still hear about every client that `Stop` ends, but possibly after `Stop` has returned. I will document that on the event and in the comment in `Stop`, so nobody assumes the notifications are complete when `Stop` returns.

An example with the current lines: the service starts the server and a tray client connects. It gets id 1, its writer goes into the dictionary, it receives the initial `EventStatusChanged`, and the host learns nothing. A second client gets id 2, again silently. When the first closes its pipe, `ReadLineAsync` returns null, the loop breaks, `TryRemove(1)` runs, and again the host sees nothing.

With the new lines, the same sequence gives the host `ClientConnected(1)` with `ConnectedClientCount` at 1. Then comes `ClientConnected(2)` with the count at 2. When the first client leaves, `ClientDisconnected(1)` arrives with the count already back to 1, because the removal happens before the event is raised. If `Stop` is then called, `ConnectedClientCount` reads 0 immediately, and `ClientDisconnected(2)` follows when that handler unwinds.

Nothing on the wire changes. No new message type, no new packet field, and the initial status and the responses stay exactly as they are. The existing callers keep compiling and behave the same. They call `Start`, `Stop`, `BroadcastEvent` and assign the delegate properties, and none of those signatures change. The file header comment describes the server's public surface, so it gains a sentence about the count and the connection events. The comment at registration gains a mention of the connect event, so it stays accurate.

A subscriber that blocks will hold up its client's task, either before the initial status or before disposal. I state that subscribers run on the client's task, so the host knows to keep them short. I do not push them to the thread pool. That would break ordering, because a disconnect could then be observed before its connect. Ids are never reused, because the counter only increases, so a subscriber can key state on the id safely.

A test should start the server and subscribe to both events. It should connect a `NamedPipeClientStream` to the pipe name, then check that `ClientConnected` fires with a positive id and that the count is 1. After closing the client, it should check that `ClientDisconnected` fires with the same id and that the count returns to 0. A second case connects a client and calls `Stop`. The count should be 0 straight away and the disconnect should still arrive. A third case subscribes a handler that throws to `ClientConnected`, then checks that the client still receives its initial status line and that a second subscriber still ran.

@@ -2,7 +2,9 @@
  * Runs a named-pipe server for desktop clients that exchange JSON IpcPackets, one per UTF-8 line.
  * A background loop creates a fresh pipe instance for each connection and hands the connected pipe
  * to its own task. That task sends the current status once, then answers requests by calling
- * delegates the host assigns. Each client's writer is kept in a shared dictionary so
+ * delegates the host assigns. The host can read how many clients are attached and subscribe to
+ * ClientConnected and ClientDisconnected to follow connections by id. Each client's writer is kept
+ * in a shared dictionary so
  * BroadcastEvent can push events to every client, and each write locks its writer so a response
  * and a broadcast never interleave on one pipe. The delegates are read at each use, but a client
  * that connects before OnGetStatusRequested is set gets no initial status.
@@ -41,6 +43,27 @@
         public Func<string[]>? OnGetRecentLogsRequested { get; set; }
 
         /// <summary>
+        /// Raised on the client's own task right after a desktop client connects and is listed for
+        /// broadcasts, with the id given to that connection. It fires before the initial status is
+        /// sent; an exception from a subscriber is swallowed and the session goes on. Subscribers
+        /// should return quickly, since they hold up that client.
+        /// </summary>
+        public event Action<int>? ClientConnected;
+
+        /// <summary>
+        /// Raised once for every connection that raised ClientConnected, with the same id, after the
+        /// client's writer has left the broadcast list. It is also raised for each client ended by
+        /// Stop, possibly after Stop has returned.
+        /// </summary>
+        public event Action<int>? ClientDisconnected;
+
+        /// <summary>
+        /// Number of clients currently listed to receive broadcasts. It drops to zero as soon as
+        /// Stop returns.
+        /// </summary>
+        public int ConnectedClientCount => _connectedClients.Count;
+
+        /// <summary>
         /// Non-null and not cancelled while the server runs; Stop cancels it, and a later Start
         /// replaces it.
         /// </summary>
@@ -67,7 +90,9 @@
         public void Stop()
         {
             // Cancelling ends the listen loop and the client read loops. Disposing each writer
-            // also closes the pipe beneath it, which interrupts reads in progress.
+            // also closes the pipe beneath it, which interrupts reads in progress. The client count
+            // is zero once the list is cleared; each handler still raises ClientDisconnected as it
+            // unwinds.
             _cts?.Cancel();
             foreach (var writer in _connectedClients.Values)
             {
@@ -163,8 +188,9 @@
             using (var writer = new System.IO.StreamWriter(pipeServer, new UTF8Encoding(false)) { AutoFlush = true })
             {
                 // Registered before the initial status is sent, so broadcasts reach the client
-                // from the start.
+                // from the start; ClientConnected is raised once the client is listed.
                 _connectedClients[clientId] = writer;
+                RaiseClientEvent(ClientConnected, clientId);
 
                 if (OnGetStatusRequested != null)
                 {
@@ -204,7 +230,10 @@
                 {
                     // The writer leaves the dictionary before the using blocks dispose it, so
                     // broadcasts stop targeting it.
+                    // Stop may already have cleared the list, so the event is raised whether or
+                    // not this removal found the writer.
                     _connectedClients.TryRemove(clientId, out _);
+                    RaiseClientEvent(ClientDisconnected, clientId);
                 }
             }
         }
@@ -309,5 +338,18 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Invokes a connection event for one client id. Each subscriber is called in turn, and a
+        /// failing subscriber stops neither the others nor the client's session.
+        /// </summary>
+        private static void RaiseClientEvent(Action<int>? handler, int clientId)
+        {
+            if (handler == null) return;
+            foreach (var single in handler.GetInvocationList())
+            {
+                try { ((Action<int>)single)(clientId); } catch { }
+            }
+        }
     }
 }
